The time bomb block effect keeps its pooled instances busy long after there is anything to see. The sprite is fully transparent about one second after launch, yet the instance stays active for over four, so further bombs clone new objects instead of reusing old ones. An instance that was launched with its sprite hidden can also carry unfinished motion into its next use, and a destroyed clone is never dropped from the pool that spawned it. Instances should be released as soon as they have faded out, always restart cleanly, and leave the pool when destroyed. The visible animation should look the same.

The effect runs on two timekeepers today. SetTWeen hands scale and fall to iTween, with 1.5 and 1 second durations, while Update does the spin and the fade by accumulating Time.deltaTime. Nothing ties the two together, and the only thing that ends the effect is the fade counter, which has to reach -10 before the object is deactivated.

That limit is where the waste comes from. The alpha starts at 3 and falls 3 per second, so it passes 1 after two thirds of a second and 0 after one second. The remaining stretch down to -10 takes about 3.3 seconds more, during which the object is active, spins, writes a negative alpha and shows nothing. Since Create and CreateRestTouch only reuse inactive instances, each one is unavailable for roughly 4.3 seconds per launch.

Take two bombs two seconds apart. Under the present lines the first instance has an alpha of about -3 when the second bomb goes off, so it is still active and, if no other instance is idle, a clone is made. If the effect ends when alpha reaches 0, the first instance has been inactive for about a second by then and is simply reused. The player sees no difference, because everything that goes away is drawn at zero opacity.

I can't just raise the limit from -10 to 0, though. The scale tween lasts 1.5 seconds, so ending at one second would switch the object off with that tween half a second short of completion. As far as I know, iTween keeps its work in a component on the target, so the unfinished tween would probably still be there when the instance is launched again, competing with the new one for the same scale. A shorter life only works if the motion cannot outlive it.

CreateRestTouch has a version of that problem already. It hides the sprite child and then calls SetTWeen, which starts both tweens on that hidden child. The comment there says the tweens still run, but a component on an inactive object gets no updates, so they probably wait until Create turns the child back on for a later use. That is the leftover motion I want to rule out, not merely make rarer.

Stopping tweens explicitly before each launch is the obvious alternative. It would mean relying on how iTween treats tweens that never started on an inactive object, and I would still have two clocks to keep in step. Letting the effect own its motion is sturdier: one elapsed time, reset in SetTWeen and advanced in Update, from which scale, position, angle and alpha are all computed. No component remains on the sprite to wake up later, and the hidden case behaves like the visible one because Update runs on the parent object.

The look has to survive this, so I keep the durations, the 2.6 target scale, the offset of -500 down and -1 in depth, and the 720 degrees per second of spin. The two easings become small functions. The circular one is one minus the square root of one minus the squared rate. The back one is the usual cubic with a pull-back of 1.70158, which is the conventional constant and should be what iTween uses for easeInBack. I would still compare the two by eye once in the running game.

Working through values helps check the shapes. At half a second the fall rate is 0.25 times (1.35079 minus 1.70158), about -0.088, so the sprite sits about 44 units above its start, which is the small upward hop before the drop. At one second the rate is exactly 1 and the sprite is at -500. The scale rate at one second is about 0.255, giving a scale near 1.41. So 2.6 is never seen, today or afterwards, because the fade is over first; I keep the 1.5 second duration because it determines the curve that is seen.

Both rates are clamped to the range 0 to 1 before easing. A long frame can push the elapsed time past the end, and without the clamp the circular easing would take the square root of a negative number once the rate exceeded 1. With it, a single two-second frame lands on the final pose, gives an alpha of -3 and deactivates the object in that same Update.

SetTWeen now applies the starting pose itself rather than leaving it to the next Update. Today it resets position, angle and scale but not the sprite's colour, so a reused instance keeps its old, negative alpha until its Update next runs. Writing the colour along with the rest at elapsed zero means the first drawn frame is right whichever order the scripts run in.

The remaining leak is in OnDestroy. It removes the object from its own effectList, but a clone comes from Instantiate, so its list is most likely a copy, not the one Create searches. The entry that matters stays in the spawning instance's list as a destroyed object, and the next search would probably trip over it. I record the spawning instance at each launch and remove the clone from that list. The null check covers an instance that was never launched this way and one whose owner is destroyed first.

Recording the owner on every launch, not only when a clone is created, keeps the assignment beside goalPos in both Create and CreateRestTouch. For a reused instance it normally writes the same value again, which costs nothing. I leave goalPos as it is, since choosing a use for it would be a decision about how the effect should look.

Some things fall away with the tweens. ScaleTweenComplete has an empty body and exists only as the completion callback of the scale tween, so its place goes to the easing functions, and the System.Collections import goes with the Hashtable. The comments about -10, 4.3 seconds and running tweens would become false, so they have to be rewritten. One side effect is that an instance that is active without having been launched also switches itself off after about one second instead of 4.3. I expect that to be harmless, since it already deactivated itself, but it is worth checking that nothing looks for it in that window.

A play mode test should pin down the behaviour that callers depend on. One launch should be active at half a second and inactive shortly after one second, and a second launch after that should leave the pool count unchanged. A CreateRestTouch followed by a Create on the same instance should start from position zero and scale one and have no iTween component on the sprite. Destroying a clone should shrink the list of the instance that spawned it, and the next Create should go through without an exception.

@@ -1,13 +1,13 @@
 /*
  * Pooled effect that flings a sprite away with a spin and fade. Unlike the other effects it has no
  * OnEnable. Create and CreateRestTouch each reuse an inactive instance or clone this one, place
- * and activate it, record goalPos, then call SetTWeen to reset the fade and start the scale and
- * fall tweens. Create shows block2's sprite at block1's spot. CreateRestTouch starts at the block
- * manager's restTouch object with the sprite child hidden. Update spins, fades and finally
- * deactivates it.
+ * and activate it, record goalPos and the owner, then call SetTWeen to rewind it to the start
+ * pose. Create shows block2's sprite at block1's spot. CreateRestTouch starts at the block
+ * manager's restTouch object with the sprite child hidden. Update drives scale, fall, spin and
+ * fade from one elapsed time and deactivates the instance as soon as the sprite has faded out, so
+ * that it can be reused.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class TimeBombBlockEffect : MonoBehaviour
@@ -23,6 +23,11 @@
 	 */
 
 	private const float		alphaMoveSpeed		= 3f;
+	private const float		spinSpeed			= 720f;
+	private const float		scaleTime			= 1.5f;
+	private const float		fallTime			= 1f;
+	// How far the fall first pulls back the other way. This is the usual "back" easing value.
+	private const float		fallPullBack		= 1.70158f;
 
 
 	/// <summary>
@@ -37,9 +42,18 @@
 
 	private readonly Vector3			goalScale			= new Vector3( 2.6f, 2.6f, 2.6f );
 	/// <summary>
-	/// 3, falling 3 per second, reaches -10 after about 4.3 s.
+	/// 3, falling 3 per second: opaque until 2/3 s, fully faded out after 1 s.
 	/// </summary>
 	private float				alpha				= alphaMoveSpeed;
+	/// <summary>
+	/// Seconds since SetTWeen. The whole pose and the alpha follow from this alone.
+	/// </summary>
+	private float				elapsed				= 0f;
+	private readonly Vector3			fallOffset			= new Vector3( 0f, -500f, -1f );
+	/// <summary>
+	/// The instance whose effectList holds this one. Null if this one was never launched.
+	/// </summary>
+	private TimeBombBlockEffect	owner				= null;
 
 
 	/**
@@ -53,34 +67,32 @@
 
 
 	void SetTWeen (){
-		// The reset happens here and not on activation, so a reused instance that ended at -10 or
-		// below would be deactivated again at once if SetTWeen were skipped.
-		alpha	= alphaMoveSpeed;
-
-		sprite.transform.localPosition	= Vector3.zero;
-		sprite.transform.localEulerAngles	= Vector3.zero;
-		sprite.transform.localScale		= new Vector3( 1, 1, 1 );
-
-
-		Hashtable args = new Hashtable();
-		// This is an absolute target: it grows from the reset scale of 1 to 2.6.
-		args.Add("scale", this.goalScale );
-		args.Add("islocal", true );
-		args.Add("easetype", iTween.EaseType.easeInCirc );
-		args.Add("time", 1.5f );
-		args.Add("oncompletetarget", this.gameObject );
-		args.Add("oncomplete", "ScaleTweenComplete" );
-
-		iTween.ScaleTo( sprite.gameObject, args );
-
-		args = new Hashtable();
-		args.Add("position", sprite.transform.localPosition + new Vector3( 0f, -500f, -1f ) );
-		args.Add("islocal", true );
-		args.Add("easetype", iTween.EaseType.easeInBack );
-		args.Add("time", 1f );
-		args.Add("oncompletetarget", this.gameObject );
-
-		iTween.MoveTo( sprite.gameObject, args );
+		// The rewind happens here and not on activation, so a reused instance that has faded out
+		// would be deactivated again at once if SetTWeen were skipped.
+		elapsed	= 0f;
+
+		// Applied right away, so no frame shows the pose in which the last use ended.
+		ApplyPose();
+	}
+
+
+	/// <summary>
+	/// Sets scale, fall, spin and fade of the sprite for the current elapsed time.
+	/// </summary>
+	void ApplyPose()
+	{
+		// Clamped, because a long frame can step past the end of either motion.
+		float	scaleRate	= EaseInCirc( Mathf.Clamp01( elapsed / scaleTime ) );
+		float	fallRate	= EaseInBack( Mathf.Clamp01( elapsed / fallTime ) );
+
+		// The scale heads for 2.6, but the sprite has faded out before it gets there.
+		sprite.transform.localScale		= Vector3.Lerp( Vector3.one, this.goalScale, scaleRate );
+		sprite.transform.localPosition	= this.fallOffset * fallRate;
+		sprite.transform.localEulerAngles	= Vector3.forward * spinSpeed * elapsed;
+
+		alpha	= alphaMoveSpeed - alphaMoveSpeed * elapsed;
+
+		this.sprite.color = new Color( this.sprite.color.r, this.sprite.color.g, this.sprite.color.b, this.alpha );
 	}
 
 
@@ -89,16 +101,14 @@
 	 */
 	void Update()
 	{
-		if( this.alpha <= -10f )
+		elapsed += Time.deltaTime;
+		ApplyPose();
+
+		// Nothing is left to see from here on, so free the instance for the next launch.
+		if( this.alpha <= 0f )
 		{
 			gameObject.SetActive( false );
 		}
-
-		sprite.transform.localEulerAngles += Vector3.forward * Time.deltaTime * 360 * 2f;
-
-		alpha -= alphaMoveSpeed * Time.deltaTime;
-
-		this.sprite.color = new Color( this.sprite.color.r, this.sprite.color.g, this.sprite.color.b, this.alpha );
 	}
 
 
@@ -107,15 +117,29 @@
 	 */
 	void OnDestroy()
 	{
-		this.effectList.Remove( this );
-	}
-
-
-	/**
-	 *  スケールの変化が終わったら呼ばれる
-	 */
-	void ScaleTweenComplete()
-	{
+		// A clone has its own effectList. The entry to remove is in the list of its owner.
+		if( this.owner != null )
+		{
+			this.owner.effectList.Remove( this );
+		}
+	}
+
+
+	/**
+	 *  ゆっくり始まり、終わりに向けて加速する変化率
+	 */
+	float EaseInCirc( float rate )
+	{
+		return 1f - Mathf.Sqrt( 1f - rate * rate );
+	}
+
+
+	/**
+	 *  一度逆方向へ戻ってから進む変化率（途中で負になる）
+	 */
+	float EaseInBack( float rate )
+	{
+		return rate * rate * ( ( fallPullBack + 1f ) * rate - fallPullBack );
 	}
 
 
@@ -157,7 +181,8 @@
 		effect.sprite.gameObject.SetActive( true );
 
 		effect.goalPos = block2.transform.localPosition;
-		// Called after activation, since no OnEnable starts the tweens.
+		effect.owner = this;
+		// Called explicitly, since no OnEnable rewinds the motion.
 		effect.SetTWeen();
 
 		SoundManager.PlaySe( "Damage", true );
@@ -192,12 +217,13 @@
 		effect.sprite.sprite = SpriteAtlasHolder.Instance.GetPuzzleSprite( block1.sprite.sprite.name );
 
 		effect.gameObject.SetActive( true );
-		// The sprite child stays hidden, but the tweens, fade and timed deactivation still run on
-		// it.
+		// The sprite child stays hidden, but Update runs on the parent, so the motion, fade and
+		// deactivation take the same time as in Create.
 		effect.sprite.gameObject.SetActive( false );
 
 		// Here goalPos is the effect's own position, not a block's.
 		effect.goalPos = effect.transform.localPosition;
+		effect.owner = this;
 		effect.SetTWeen();
 
 		SoundManager.PlaySe( "Damage", true );
